The synchronisation tests check only two tap patterns: six taps 0.1 s after their beats, and taps that alternate between 0.1 s and 0.35 s. They never show that the device delay follows the offset the player actually taps at, rather than happening to land near 0.1. They never show that the delay is truly stored when Continue opens. They never show that five agreeing taps on their own leave nothing saved and Continue shut. The tap script builder also produces nonsense waits when two taps come too close. Cover these cases and make the builder reject such offsets.

The class builds a tap script with TapsAfterBeats. It puts one opening tap first, which starts the sync clip. For each given offset it adds a wait and a tap, so that the tap lands that many seconds after its beat, counting 60 frames of song delay and 60 frames per beat. Both tests reach the sync scene through ReachSynchScene, play such a script, and then look at the SynchronizingController, the saved settings and the log of what Continue does.

The first test uses 0.1 s for every tap. The saved delay is checked to lie between 0.1 − 0.02 and 0.1 + 0.005. A controller that always stored 0.1, or one that stored something near a hard-coded value, would pass just as well. Nothing ties the result to the offset the player chose. That is the main gap. A Theory over a few consistent offsets, 0.05, 0.1 and 0.2, closes it. Each run gets the same tolerance window moved to its own offset. All three offsets are whole frames at 60 fps: 3, 6 and 12 frames. So the rounding in TapsAfterBeats adds no error of its own, and the same window as the 0.1 case applies unchanged. I leave out 0.0 because a stored zero could not be told apart from a delay that was never stored. I also stay well below the 0.35 that the off-beat test uses, so nothing depends on a limit on how late a tap may be. I build each input with Enumerable.Repeat(offset, 6), six taps, the count the first test shows is enough. That needs System.Linq among the usings.

The second test asserts that PlayerPrefs has no "DeviceDelay" key after off-beat taps. The matching positive check is missing. The on-beat test reads the value through Settings.GetPlayersDelay, but that getter may well fall back to a default when nothing is stored. I add Assert.True(PlayerPrefs.HasKey("DeviceDelay")) right after the range check in the first test. The new Theory gets the same assertion. The off-beat test shows the key is absent before any Continue click, so the value is probably written when enough taps agree, not when Continue is clicked. The assertions sit at that point.

The first test plays taps[..^2] and checks that Continue is still closed. That prefix is the opening tap plus five taps at 0.1 s. The test never looks at what happens in that state beyond the flag. I want a separate case for exactly that input: TapsAfterBeats(0.1, 0.1, 0.1, 0.1, 0.1). It produces the same commands as the prefix, since it keeps the same frame bookkeeping. The case asserts that PlayerDelays is not empty, so the taps were read. It asserts that ContinueEnabled is false and that no "DeviceDelay" key exists. Then it asserts that clicking Continue loads no scene and leaves GetSynchSettings at 0. This pins the rule the first test's comment states: five agreeing taps are not enough. A later change that stores the delay early, or one that opens Continue one tap sooner, would then fail a test named for it.

The click-and-check sequence for a closed Continue now appears in two tests. Those lines are the click, the half-second wait, the absence of "Loaded scene" in the log, and GetSynchSettings still 0. I move them into AssertContinueGoesNowhere, and the off-beat test calls it in place of its own copy. The checks are the same statements in the same order, so that test checks nothing less.

The builder itself has a weakness, and varying the offsets makes it matter. It sets frame to tapFrame + 2 after each tap and computes the next wait as tapFrame − frame. Take two neighbouring offsets where the first is late and the second is early, such as 0.99 and 0.0. The first tap lands on frame 60 + 59 = 119 and frame becomes 121. The next tap lands on frame 120, and the wait becomes (120 − 121) / 60, which is "wait -0.0166666666666667". What the game run does with a negative wait is unclear. At best the tap lands on a frame the test did not mean. I add an Assert.True(tapFrame >= frame, ...) inside the loop with a message naming the tap. A bad script then fails loudly, where today it would silently become the wrong input. The two magic 2s become a FramesPerTap constant beside SongDelayFrames and FramesPerBeat, so the down-and-up length of a tap is stated once. The summary of TapsAfterBeats gets a sentence about the new failure so that it stays true.

For the inputs in use the guard never fires. The largest step between neighbours is the off-beat test's 0.35 to 0.1. There the later tap comes 60 − 15 = 45 frames after the earlier one, far more than two. Each Theory case uses one offset throughout, so every gap is exactly 60 frames. The first wait for 0.2 comes out as (72 − 2) / 60. That is printed with invariant culture, as the existing waits are. The 0.1 case already prints non-terminating values such as 64 / 60, so long decimals are nothing new to the command parser.

I considered an early-tap case, with negative offsets, and a case where off-beat taps are followed by a good run. Neither behaviour is settled by what these tests already show. The controller may clamp negative delays, or may look only at the latest taps. I would be writing assertions from guesses rather than from the rules the existing tests demonstrate, so I leave those cases out.

No existing assertion goes away or gets looser. The first test gains one check and keeps the rest. The off-beat test keeps every check through the shared helper. Every other change is either a new test or a guard inside the test-only builder, so no caller outside this class is affected.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using core.configs;
 using Koreographer;
 using Player;
@@ -19,6 +20,7 @@
         /// </summary>
         private const int SongDelayFrames = 60;
         private const int FramesPerBeat = 60;
+        private const int FramesPerTap = 2;
 
         [Fact]
         public void TapsOnTheBeatSaveTheirOffsetAsDeviceDelayAndContinueGoesOn()
@@ -36,6 +38,7 @@
             Assert.True(controller.ContinueEnabled);
             // The tap is read one frame before the clip's clock moves on in that frame.
             Assert.InRange(Settings.GetPlayersDelay(), 0.1f - 0.02f, 0.1f + 0.005f);
+            Assert.True(PlayerPrefs.HasKey("DeviceDelay"));
 
             var log = run.Play("click ContinueButton", "wait 0.5");
 
@@ -43,6 +46,37 @@
             // The tutorial is not finished yet, so it comes first (through the load screen).
             Assert.Contains("Loaded scene LoadScreen", log);
             Assert.Equal(Scenes.Order.TutorialScene, PlayerPrefs.GetInt("CurrentSceneLoaded"));
+        }
+
+        [Theory]
+        [InlineData(0.05)]
+        [InlineData(0.1)]
+        [InlineData(0.2)]
+        public void TapsAtAConsistentOffsetSaveThatOffsetAsDeviceDelay(double offset)
+        {
+            using var run = ReachSynchScene();
+
+            run.Play(TapsAfterBeats(Enumerable.Repeat(offset, 6).ToArray()));
+
+            Assert.True(Object.FindObjectOfType<SynchronizingController>().ContinueEnabled);
+            Assert.True(PlayerPrefs.HasKey("DeviceDelay"));
+            // Same window as the 0.1 s case: the tap is read one frame before the clock moves on.
+            Assert.InRange(Settings.GetPlayersDelay(), (float) offset - 0.02f, (float) offset + 0.005f);
+        }
+
+        [Fact]
+        public void FiveAgreeingTapsAloneSaveNoDelayAndKeepContinueClosed()
+        {
+            using var run = ReachSynchScene();
+
+            run.Play(TapsAfterBeats(0.1, 0.1, 0.1, 0.1, 0.1));
+
+            var controller = Object.FindObjectOfType<SynchronizingController>();
+            Assert.NotEmpty(controller.PlayerDelays);
+            Assert.False(controller.ContinueEnabled);
+            Assert.False(PlayerPrefs.HasKey("DeviceDelay"));
+
+            AssertContinueGoesNowhere(run);
         }
 
         [Fact]
@@ -57,6 +91,14 @@
             Assert.False(controller.ContinueEnabled);
             Assert.False(PlayerPrefs.HasKey("DeviceDelay"));
 
+            AssertContinueGoesNowhere(run);
+        }
+
+        /// <summary>
+        /// Clicks Continue while it is closed: no scene is loaded and the sync is not marked done.
+        /// </summary>
+        private static void AssertContinueGoesNowhere(GameRun run)
+        {
             var log = run.Play("click ContinueButton", "wait 0.5");
 
             Assert.DoesNotContain("Loaded scene", log);
@@ -76,18 +118,20 @@
 
         /// <summary>
         /// A first tap that starts the clip, then one tap a beat, each the given seconds after its
-        /// beat. A tap takes two frames (down, up).
+        /// beat. A tap takes two frames (down, up); offsets that would start a tap before the
+        /// previous one is done fail the test instead of giving a negative wait.
         /// </summary>
         private static string[] TapsAfterBeats(params double[] offsets)
         {
             var commands = new List<string> { "tap" };
-            var frame = 2;
+            var frame = FramesPerTap;
             for (var beat = 0; beat < offsets.Length; beat++)
             {
                 var tapFrame = SongDelayFrames + beat * FramesPerBeat + (int) System.Math.Round(offsets[beat] * 60);
+                Assert.True(tapFrame >= frame, "Tap " + (beat + 1) + " would come before the previous one is done.");
                 commands.Add("wait " + ((tapFrame - frame) / 60.0).ToString(CultureInfo.InvariantCulture));
                 commands.Add("tap");
-                frame = tapFrame + 2;
+                frame = tapFrame + FramesPerTap;
             }
 
             return commands.ToArray();
